The firmware check only compares major and minor numbers. A caller that needs a fix shipped in a patch release, such as 2.4.3, has no way to ask for it: asking for 2.4 says yes to 2.4.0 as well, and the patch number in the console reply is thrown away. We want a way to ask whether the firmware is at least a given major.minor.patch, with the same fallback when no version is known yet. The current two-number check must keep behaving exactly as it does, including its console text and the unknown fallback.

The class runs the console command ver, looks for a dash followed by three dot-separated numbers after a "Processor" or "Console" token, and caches what it finds. The regex captures the whole version in group 1 and the major and minor in groups 2 and 3. The third number is matched by a bare \d+ with no group, so fetchVersion has nothing to read it from. Only mMajor and mMinor are stored, and atLeast compares only those two.

So the patch level is parsed past and then forgotten. On a processor that reports "- 2.4.1", version() returns "2.4.1", but atLeast cannot tell 2.4.0 from 2.4.1. Any caller that depends on a fix delivered in a patch release has to ask for 2.4, which lets 2.4.0 through. The only other option is to parse the version() string again itself, which copies the parsing this class already owns.

I will capture the third number as group 4, store it in a new mPatch field next to mMajor and mMinor, and add a second atLeast that takes major, minor and patch plus the same optional unknown flag. I considered adding an optional patch parameter to the existing method instead. It cannot come after unknown without making every call spell out the bool, and placing it before unknown would turn the existing call atLeast(1, 0, true) into a compile error. An overload taking three ints and a bool leaves the existing resolution alone. A call with two ints, or with two ints and a bool, can only bind to the old method, because the new one has a required int third argument. A call with three ints binds to the new one.

I am keeping the old method as it is rather than routing it through the new one with a patch of 0. The result would be the same, since mPatch is never negative, but its console message would then change. The new method writes its own message with the patch appended, takes the same lock, calls fetchVersion, and returns unknown while mVersion is empty. The comparison runs in order of significance: a differing major decides, then a differing minor, and only when both are equal does mPatch >= patch decide.

With "2.4.1" cached, the present code gives true for atLeast(2, 4) and has no way to ask for 2.4.2. Under the new code atLeast(2, 4, 1) is true, atLeast(2, 4, 2) is false, atLeast(2, 3, 9) is true because the minor is already higher, and atLeast(3, 0, 0) is false. With no version cached, atLeast(1, 0, 0, true) returns true, just like the two-number form.

In fetchVersion the patch is parsed alongside the other two numbers, before mVersion is assigned. A failing parse therefore still leaves the version uncached and lets the retry logic try again. One small difference follows. A patch number too large for an int, which used to be ignored, would now throw in int.Parse and be reported through onException. Firmware patch numbers are small, so I accept that rather than introduce a different parsing style for one field.

Several comments need mending. The regex comment has to name group 4 as the patch. The file header says both public methods take the lock, and with three public methods that becomes "every public method". The new method gets a short comment with an example, in the style of the existing one.

Tests should cover the new overload against the same cached "2.4.1" used today. They should check equal and lower patch (true), a higher patch (false), and a lower minor with a high patch (true), plus the unknown fallback before any version is parsed. The existing two-number assertions must keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * Finds the control system firmware version by running the console command ver and parsing its
- * reply, and caches the result for all callers. Both public methods take the lock and call
+ * reply, and caches the result for all callers. Every public method takes the lock and calls
  * fetchVersion, which does nothing once a version is cached and limits retries while none is.
  */
 using System;
@@ -18,6 +18,7 @@
         private static string mVersion = string.Empty;
         private static int mMajor = 0;
         private static int mMinor = 0;
+        private static int mPatch = 0;
         private static int mAttempts = 0;
         private static int mLastAttempt = 0;
 
@@ -42,6 +43,21 @@
                 // false.
                 if (mVersion == string.Empty) return unknown;
                 else return (mMajor > major || mMajor == major && mMinor >= minor);
+            }
+        }
+
+        public static bool atLeast(int major, int minor, int patch, bool unknown = false)
+        {
+            onConsole?.Invoke($"SOLNOTECHomeVersion.atLeast {major}, {minor}, {patch}");
+            lock (mLock)
+            {
+                fetchVersion();
+                // As above, but when major and minor are equal the patch number decides: asking
+                // for 2.4.1, a stored 2.4.1 or 2.4.3 gives true and 2.4.0 gives false.
+                if (mVersion == string.Empty) return unknown;
+                if (mMajor != major) return mMajor > major;
+                if (mMinor != minor) return mMinor > minor;
+                return mPatch >= patch;
             }
         }
 
@@ -71,6 +87,7 @@
 
                 mMajor = int.Parse(lMatch.Groups[2].Value);
                 mMinor = int.Parse(lMatch.Groups[3].Value);
+                mPatch = int.Parse(lMatch.Groups[4].Value);
                 mVersion = lMatch.Groups[1].Value;
             }
             catch (Exception e)
@@ -86,12 +103,12 @@
 
             // "Processor" is tried before "Console", and the first match wins. The pattern needs
             // the token, a number in parentheses, then a dash followed by three dot-separated
-            // numbers; group 1 is the whole version, groups 2 and 3 its major and minor. The
-            // greedy .* takes the last such dash on that line. A null response is
+            // numbers; group 1 is the whole version, groups 2, 3 and 4 its major, minor and
+            // patch. The greedy .* takes the last such dash on that line. A null response is
             // searched as empty, and no match returns Match.Empty, whose Success is false.
             foreach (var lToken in new[] { "Processor", "Console" })
             {
-                oResult = Regex.Match(response ?? string.Empty, Regex.Escape(lToken) + @"\s*\(\d+\).*-\s*((\d+)\.(\d+)\.\d+)");
+                oResult = Regex.Match(response ?? string.Empty, Regex.Escape(lToken) + @"\s*\(\d+\).*-\s*((\d+)\.(\d+)\.(\d+))");
                 if (oResult.Success) break;
             }
 
